The screen-space code in PaintTexture reads as hand-rolled. The centre point is cast to Vector2 only to be widened back to Vector3. PaintCircle clamps its bounding square with four separate if blocks, while the speckle methods use Mathf.Clamp for the same job. RandomCirclePaint repeats the distance calculation and the roll-and-paint block once per band, five times over. This makes the falloff hard to read and easy to break when a band changes. I want the same behaviour written plainly: painted pixels, probabilities and the number of random rolls must all stay as they are.

PaintCircle and RandomCirclePaint both start by projecting the world centre with `(Vector2)_camera.WorldToScreenPoint(worldCenter)` and storing the result in a `Vector3`. The cast drops z, which is the camera distance. The assignment then widens the value back to a `Vector3` with z set to 0, so the later distance checks against `new Vector3(x, y)` compare two points that both sit at z = 0. It works, but a reader has to notice the round trip to see why. The plain idiom is to keep the point as a `Vector2` and measure with `Vector2.Distance` against `new Vector2(x, y)`. The rectangle corners in RandomCirclePaint are already stored as `Vector2` through the implicit conversion, so this matches the neighbouring lines.

The distance value does not change. A z difference of 0 adds nothing to the sum of squares, so `Vector2.Distance` over the same x and y gives the same float as `Vector3.Distance` did. The strict `< pixelRadius` test in PaintCircle therefore keeps exactly the pixels it keeps today, including leaving pixels at exactly the radius unpainted.

PaintCircle then builds its bounding square and clamps it with four if blocks. Only the lower bounds are checked against 0 and only the upper bounds against the texture size. RandomCirclePaint and the uniform RandomPaint do the same job in one line per bound with `Mathf.Clamp(..., 0, _texture.height)` or `_texture.width`. I want PaintCircle to use that form too, so all three methods read alike.

Clamping each bound on both sides is not literally the same as the one-sided checks, so I have to confirm it cannot change which pixels are visited. If `yMin` ends up above the height, the old code left it there and clamped `yMax` to at most the height, so the loop was empty. The new code sets `yMin` to the height and `yMax` is at most the height, so the loop is still empty. If `yMax` goes below 0, the old code ran from `yMin` = 0 up to a negative limit and did nothing. The new code clamps `yMax` to 0, which is also an empty range. The x bounds behave the same way. In every case where the range is non-empty, the extra side of the clamp never applies.

Here are two examples with radius 10. A centre projected to (100, 50) gives x 90..110 and y 40..60 under both versions, which is the example in the existing comment. A centre at (-30, 50) gives `xMin` 0 and `xMax` -20 today, and 0 and 0 with the change. Nothing is painted either way.

The main awkwardness is the ring ladder in RandomCirclePaint. Each pixel goes through an if/else-if chain that calls `Vector3.Distance(currentPoint, screenPoint)` again in every condition. A pixel near the centre fails four tests before reaching the else branch, so it pays for four distance computations. Each branch then repeats the same inner block: a `Random.Range(0f, 1f)` roll, a comparison with a band factor times `density`, and `SetPixel`. The only things that differ between the five branches are the threshold and the factor.

I plan to compute the distance once per pixel and move the threshold-to-factor mapping into a small private static helper. The loop body then becomes one roll and one `SetPixel`. The helper returns 0.2 beyond 0.8 of the radius, 0.4 beyond 0.6, 0.6 beyond 0.4, 0.8 beyond 0.2, and 1 otherwise. It uses the same strict greater-than tests and the same `0.8f * pixelRadius` style expressions, so the float comparisons are identical.

I considered two other shapes. One is a table of thresholds and factors walked in a loop. For five fixed bands that is harder to read than five early returns, and it adds an allocation or a static array for no gain. The other is a continuous falloff formula. That would change which pixels get painted, and the point of this work is readability, not a new look.

The product `RingChance(...) * density` gives the same float as each old literal product: `0.2f * density` and friends are computed from the same operands. The innermost band compared against `density` alone, and `1f * density` is exactly `density`, so that case holds as well. The number of random draws matters because it affects every later `Random` call in the game. It stays at one `Random.Range(0f, 1f)` per pixel in the rectangle, in the same y-then-x order, since the old code rolled exactly once in whichever branch it entered.

Taking the summary's own example, radius 10 and density 0.5: a pixel 7 px away fails `7 > 8`, passes `7 > 6` and is painted with chance 0.4 × 0.5 = 0.2, both today and with the helper. A pixel 9 px away falls in the outer band and gets 0.2 × 0.5 = 0.1 in both versions. A pixel at exactly 8 px is not greater than 8, so both versions give it 0.4 × 0.5. A pixel well outside the radius but inside the rectangle still takes the outer 0.2 factor, as the summary says.

There are also some edge cases. With `pixelRadius` 0, every threshold is 0, so only a pixel exactly on the projected centre reaches the factor 1 and every other pixel gets 0.2. That is what the old chain did too. Negative radii are not guarded today, and I am not adding a guard. The thresholds become negative, almost every pixel falls in the outer band, and the behaviour matches the old chain exactly.

Comments must stay true. The PaintCircle comment about flattening still describes the intent, but it should say that only screen x and y are kept rather than hint at the cast. The comment explaining why upper bounds are clamped to width/height instead of width-1 has to move next to the new `Mathf.Clamp` lines, because the if blocks it sat above are gone. The RandomCirclePaint summary, with its five bands and the 7 px example, stays accurate as written. The helper gets its own summary stating the factors and that each band's lower bound is exclusive.

No public signature changes. The Tribe class reaches the uniform rectangle RandomPaint through the float-based RandomPaint overload with density 0.00001, and the EntityManager only uses PaintBackground and ApplyTexture. Neither path sees any difference. The helper is private and static and touches no state, so it cannot interfere with the texture or camera set up in Awake.

A test should pin the helper's values at and around each boundary. For radius 10, distances 8.0 and 8.01 should give 0.4 and 0.2, 2.0 should give 1, and 0 should give 1. For PaintCircle, a check that a centre partly off-screen paints the same set of texels as before is enough. With `Random.InitState` seeded identically, RandomCirclePaint over a small rectangle should produce the same painted pixels as the old ladder.

@@ -76,43 +76,22 @@
     public void PaintCircle(Vector3 worldCenter, int pixelRadius, Color color)
     {
         // The radius is in screen pixels, so the disk keeps its pixel size whatever the camera
-        // zoom. The point is flattened, as its z is the distance from the camera.
-        Vector3 screenPoint = (Vector2)_camera.WorldToScreenPoint(worldCenter);
+        // zoom. Only the screen x and y are kept, as z is the distance from the camera.
+        Vector2 screenPoint = _camera.WorldToScreenPoint(worldCenter);
         // Bounding square of the disk in screen pixels, e.g. centre (100, 50) with radius 10 gives
-        // x 90..110 and y 40..60 before clamping.
-        int yMin = (int) screenPoint.y - pixelRadius;
-        int yMax = (int) screenPoint.y + pixelRadius;
-        int xMin = (int) screenPoint.x - pixelRadius;
-        int xMax = (int) screenPoint.x + pixelRadius;
-
-        if (yMin < 0)
-        {
-            yMin = 0;
-        }
-
-        // Upper bounds are clamped to width/height rather than width-1 because the loops below use
-        // an exclusive upper limit.
-        if (yMax > _texture.height)
-        {
-            yMax = _texture.height;
-        }
-
-        if (xMin < 0)
-        {
-            xMin = 0;
-        }
-        
-        if (xMax > _texture.width)
-        {
-            xMax = _texture.width;
-        }
+        // x 90..110 and y 40..60 before clamping. Bounds are clamped to width/height rather than
+        // width-1 because the loops below use an exclusive upper limit.
+        int yMin = Mathf.Clamp((int) screenPoint.y - pixelRadius, 0, _texture.height);
+        int yMax = Mathf.Clamp((int) screenPoint.y + pixelRadius, 0, _texture.height);
+        int xMin = Mathf.Clamp((int) screenPoint.x - pixelRadius, 0, _texture.width);
+        int xMax = Mathf.Clamp((int) screenPoint.x + pixelRadius, 0, _texture.width);
 
         for (int y = yMin; y < yMax; y++)
         {
             for (int x = xMin; x < xMax; x++)
             {
                 // Strict less-than keeps pixels lying exactly at the radius unpainted.
-                if (Vector3.Distance(new Vector3(x, y),screenPoint) < pixelRadius)
+                if (Vector2.Distance(new Vector2(x, y), screenPoint) < pixelRadius)
                 {
                     _texture.SetPixel(x, y, color);
                 }
@@ -149,7 +128,8 @@
         Vector3 BottomLeft, Vector3 TopRight,
         Vector3 worldCenter, int pixelRadius, Color color, float density)
     {
-        Vector3 screenPoint = (Vector2)_camera.WorldToScreenPoint(worldCenter);
+        // Only the screen x and y are kept, as z is the distance from the camera.
+        Vector2 screenPoint = _camera.WorldToScreenPoint(worldCenter);
         Vector2 screenPointBottomLeft = _camera.WorldToScreenPoint(BottomLeft);
         Vector2 screenPointTopRight = _camera.WorldToScreenPoint(TopRight);
 
@@ -164,44 +144,44 @@
         {
             for (int x = xMin; x < xMax; x++)
             {
-                Vector3 currentPoint = new Vector3(x, y);
-                if (Vector3.Distance(currentPoint, screenPoint) > 0.8f * pixelRadius)
+                float distance = Vector2.Distance(new Vector2(x, y), screenPoint);
+                if (Random.Range(0f, 1f) <= RingChance(distance, pixelRadius) * density)
                 {
-                    if (Random.Range(0f, 1f) <= 0.2f * density)
-                    {
-                        _texture.SetPixel(x, y, color);
-                    }
+                    _texture.SetPixel(x, y, color);
                 }
-                else if (Vector3.Distance(currentPoint, screenPoint) > 0.6f * pixelRadius)
-                {
-                    if (Random.Range(0f, 1f) <= 0.4f * density)
-                    {
-                        _texture.SetPixel(x, y, color);
-                    }
-                }
-                else if (Vector3.Distance(currentPoint, screenPoint) > 0.4f * pixelRadius)
-                {
-                    if (Random.Range(0f, 1f) <= 0.6f * density)
-                    {
-                        _texture.SetPixel(x, y, color);
-                    }
-                }
-                else if (Vector3.Distance(currentPoint, screenPoint) > 0.2f * pixelRadius)
-                {
-                    if (Random.Range(0f, 1f) <= 0.8f * density)
-                    {
-                        _texture.SetPixel(x, y, color);
-                    }
-                }
-                else
-                {
-                    if (Random.Range(0f, 1f) <= density)
-                    {
-                        _texture.SetPixel(x, y, color);
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the density used by RandomCirclePaint for a pixel at the given screen distance from
+    /// the centre: 1 within 0.2 of the radius, then 0.8, 0.6 and 0.4 in the next bands, and 0.2
+    /// beyond 0.8 of the radius. Each band's lower bound is exclusive, so a pixel exactly at
+    /// 0.8 * radius still gets 0.4.
+    /// </summary>
+    private static float RingChance(float distance, int pixelRadius)
+    {
+        if (distance > 0.8f * pixelRadius)
+        {
+            return 0.2f;
+        }
+
+        if (distance > 0.6f * pixelRadius)
+        {
+            return 0.4f;
+        }
+
+        if (distance > 0.4f * pixelRadius)
+        {
+            return 0.6f;
+        }
+
+        if (distance > 0.2f * pixelRadius)
+        {
+            return 0.8f;
+        }
+
+        return 1f;
     }
 
     /// <summary>
